The exported JSON skeleton loses a whole nested layout when a field of the same parent has the same name: only an empty string remains under that key. The layout's structure should survive such a clash, because the export exists to show that structure.

ConvertLayout fills a JObject in a fixed order that its summary spells out: referenced layouts, then child layouts, then fields, with a later item replacing an earlier key of the same name. For fields that rule does harm. The loop assigns an empty string to jsonObject[field.Name] without looking at what is there, and since fields come last, the value it overwrites can be the complete object or array built for a layout. Nothing tells the user that a branch has vanished.

Take the layout from the summary, with field id, referenced address holding city and child items holding sku, and give it one more field named address. Today the result is {"address":"","items":[{"sku":""}],"id":""}, so city is gone. With the new check the field finds the key taken and is passed over, which gives {"address":{"city":""},"items":[{"sku":""}],"id":""}. A field named items likewise leaves the array with its sample object alone. The plain layout without the clash gives the same text as before.

One JSON key cannot sensibly carry both values, so something has to yield, and the empty string is the part that says least. Processing fields before layouts would also let the layout win, but it would move id to the front and reorder exports that have fields beside nested layouts. Throwing on a clash would deny the user a skeleton that is still useful. Checking the key in the field loop avoids both. I leave a clash between two layouts as it is, since neither is clearly the one to keep, and the summary has to state the two rules separately.

Two fields with the same name still end as one empty string, because the second merely skips a value it would have repeated. The indexer returns null only for a missing key, and an empty string is stored as a token, so the test for null is safe here. Tests should pin a field clashing with a referenced layout, a field clashing with a child layout, and the unchanged key order of the example.

@@ -53,10 +53,12 @@
         }
 
         /// <summary>
-        /// Adds referenced layouts, then child layouts, then fields, and a later item with an
-        /// already used name replaces the earlier key. A layout with field id, referenced address
-        /// holding city, and child items holding sku gives
-        /// {"address":{"city":""},"items":[{"sku":""}],"id":""}.
+        /// Adds referenced layouts, then child layouts, then fields. A later layout with an
+        /// already used name replaces the earlier key, but a field with such a name is left out,
+        /// so that it never hides the skeleton of a layout. A layout with field id, referenced
+        /// address holding city, and child items holding sku gives
+        /// {"address":{"city":""},"items":[{"sku":""}],"id":""}, and a further field named address
+        /// does not change that.
         /// </summary>
         private void ConvertLayout(BaseLayout layout, JObject jsonObject)
         {
@@ -76,6 +78,13 @@
 
             foreach (var field in layout.Fields)
             {
+                // A referenced or child layout may already hold this name. Its skeleton says more
+                // than an empty string, so it stays.
+                if (jsonObject[field.Name] != null)
+                {
+                    continue;
+                }
+
                 jsonObject[field.Name] = "";
             }
         }
